Building the hybrid 6B/GB inventory command means working with raw values. Callers have to work out the antenna bit mask by hand, for example 5 for antennas 1 and 3, and set each data-return option as a byte that should only ever be 0 or 1. This is easy to get wrong: antenna numbering starts at 1 while bits start at 0, and any byte value is accepted. I want to be able to switch antennas on and off by number, ask which ones are on, and set the two data-return options as plain yes/no values. Antenna numbers outside the supported range should be rejected.

The message holds three pieces of state. `antennaEnable` is a `uint` mask, and `inventory6b` and `inventoryGb` are bytes whose documented meaning is 0 for "no data area" and 1 for "return data area". `pack` writes them as 32, 8 and 8 bits in that order. The only public surface is three raw properties, so a caller who wants antennas 1 and 3 has to know that antenna n sits at bit n-1 and then write `AntennaEnable = 5`. Existing code sets `AntennaEnable = 1` and `Inventory6b = 1` in exactly this raw way.

That is workable, but it pushes the protocol's bit layout onto every caller. The off-by-one between antenna numbers and bit positions is the obvious trap. Nothing stops a caller from putting 2 or 0xFF into a flag byte that is only meaningful as 0 or 1, and `pack` would send it as it is.

I want a small, message-specific API layered over the same fields. It needs methods to enable or disable an antenna by number, a query for a single antenna, a way to list the enabled antennas in order, and boolean views of the two data-return flags. A convenience constructor will take a set of antenna numbers and the two flags. Every new entry point writes into the existing private fields, so `pack` and the wire format stay exactly as they are. The raw properties also stay, because existing callers depend on them and someone may still want to set a whole mask at once.

One choice is the upper bound for antenna numbers. The field doc draws eight named antenna bits, but the field is a `uint` and `pack` always sends all 32 bits of it. If I limited numbers to 1–8, a value the protocol can carry would become unreachable through the new API while still being settable through `AntennaEnable`. So I allow 1 to 32 and name that limit as a private constant, so the range check and the enumeration loop share one number. Whether a particular reader actually has that many ports is for the device to judge, just as it is today with the raw mask. A number below 1 or above 32 throws `ArgumentOutOfRangeException` from one private helper that turns an antenna number into its bit. Routing enable, disable and the query through that helper means the off-by-one lives in exactly one place. The shift is done on an unsigned literal, so antenna 32 gives bit 31 cleanly without touching a sign bit.

The boolean flag properties write exactly 1 for true and 0 for false. On the read side I treat any non-zero byte as true. If someone has set `Inventory6b = 2` through the raw property, `Return6bData` reports true, but the byte stays 2 and `pack` still sends 2. That matches the current behaviour, and I don't want to silently rewrite a value the caller chose. Validating or clamping the raw byte setters would break the rule that existing callers keep getting what they get today, so the bool properties are the safe path and the byte properties stay unconstrained.

The constructor overload chains to the default constructor with `: this()`, so the message type bits, the 0xA0 message id and `w = 0` are set exactly as they are now. It then calls the enable method for each antenna number, which means an out-of-range number in the sequence throws the same exception as a direct call. Duplicates are harmless because OR-ing a bit twice changes nothing. A null sequence gets an `ArgumentNullException` rather than a null dereference partway through a `foreach`. An empty sequence is allowed and leaves the mask at 0, the same state a default-constructed message has today.

Take a worked example. Today, to inventory antennas 1 and 3 with 6B data returned and no GB data, the caller writes `AntennaEnable = 5` and `Inventory6b = 1` and leaves `InventoryGb` at its default 0. After the change, `new MsgBaseInventoryHybridOld(new[] { 1, 3 }, true, false)` produces the same state: the mask is 1 | 4 = 5, `inventory6b` is 1 and `inventoryGb` is 0. `pack` then emits the identical six bytes. Calling `DisableAntenna(3)` afterwards leaves the mask at 1, and `GetEnabledAntennas()` returns just [1]. `EnableAntenna(0)` and `EnableAntenna(33)` both throw and leave the mask untouched, because the helper throws before any bit is combined.

I also need to fix the documentation. The field doc currently says only "要启动的天线序号" and sketches eight bits. I'll state the numbering rule (antenna n at bit n-1, sent as 32 bits, numbers 1 to 32) so the doc agrees with what the new methods enforce. The `AntennaEnable` property summary will point to the by-number methods. None of this touches the comments in `pack` about the fixed 48-bit payload, which remain true.

For tests, I want to pin down several things. The mapping at both ends: antenna 1 gives mask 1, and antenna 32 gives 0x80000000. Out-of-range numbers (0, 33 and a negative) throw `ArgumentOutOfRangeException` without changing the mask. Disable clears only its own bit. `GetEnabledAntennas` returns numbers in ascending order. The bool properties write 0 and 1 and read any non-zero byte as true. Finally, the constructor overload and the equivalent raw-property setup must produce byte-identical `cData` after `pack`, which shows the wire format is unchanged.

`List<int>` and `IEnumerable<int>` come from `System.Collections.Generic`, which the file already imports. The exceptions come from `System`, which is also imported, and `nameof` is a language operator, so no new using directives are needed.

@@ -10,9 +10,12 @@
 
         /// <summary> 要启动的天线序号
         /// 0000 0[Antenna 8][Antenna 7][Antenna 6][Antenna 5][Antenna 4][Antenna 3][Antenna 2][Antenna 1] 
-        /// 要启动的天线序号
+        /// 要启动的天线序号。第 n 号天线对应第 n-1 位，掩码按 32 位发送，因此天线号取值 1 到 32。
         /// </summary>
         private uint antennaEnable;
+
+        /// <summary> 天线掩码的位数，即可按序号启动的最大天线号 </summary>
+        private const int ANTENNA_COUNT = 32;
 
         /// <summary>0：6B不返回数据区。
         ///  1：6B返回数据区。  
@@ -22,7 +25,7 @@
         ///  1：GB返回数据区。 
         /// </summary>
         private byte inventoryGb;
-        /// <summary> 要启动的天线序号</summary>
+        /// <summary> 要启动的天线序号（原始掩码）。也可用 EnableAntenna / DisableAntenna 按天线号设置。</summary>
         public uint AntennaEnable { get => antennaEnable; set => antennaEnable = value; }
         /// <summary> 0：6B不返回数据区。
         ///  1：6B返回数据区。 
@@ -32,6 +35,10 @@
         ///  1：GB返回数据区。 
         /// </summary>
         public byte InventoryGb { get => inventoryGb; set => inventoryGb = value; }
+        /// <summary> 6B是否返回数据区。写入时对应 Inventory6b 的 1 或 0；读取时非 0 即为 true。</summary>
+        public bool Return6bData { get => inventory6b != 0; set => inventory6b = value ? (byte)1 : (byte)0; }
+        /// <summary> GB是否返回数据区。写入时对应 InventoryGb 的 1 或 0；读取时非 0 即为 true。</summary>
+        public bool ReturnGbData { get => inventoryGb != 0; set => inventoryGb = value ? (byte)1 : (byte)0; }
         public MsgBaseInventoryHybridOld() : base()
         {
             // A base command, like the other inventories; only the message id tells it apart.
@@ -39,6 +46,23 @@
             msgType.mt_8_11 = EnumG.MSG_TYPE_BIT_BASE;
             msgType.msgId = 0xA0;
             this.w = 0;
+        }
+        /// <summary> 按天线号和数据区返回开关构造命令 </summary>
+        /// <param name="antennas">要启动的天线号，取值 1 到 32</param>
+        /// <param name="return6b">6B是否返回数据区</param>
+        /// <param name="returnGb">GB是否返回数据区</param>
+        public MsgBaseInventoryHybridOld(IEnumerable<int> antennas, bool return6b, bool returnGb) : this()
+        {
+            if (null == antennas)
+            {
+                throw new ArgumentNullException(nameof(antennas));
+            }
+            foreach (int antennaNo in antennas)
+            {
+                EnableAntenna(antennaNo);
+            }
+            Return6bData = return6b;
+            ReturnGbData = returnGb;
         }
         /// <summary> 消息打包处理  /// </summary>
         public override void pack()
@@ -83,6 +107,43 @@
                 }
             }
         }
+        /// <summary> 启动指定天线，天线号取值 1 到 32 </summary>
+        public void EnableAntenna(int antennaNo)
+        {
+            antennaEnable |= AntennaBit(antennaNo);
+        }
+        /// <summary> 关闭指定天线，天线号取值 1 到 32 </summary>
+        public void DisableAntenna(int antennaNo)
+        {
+            antennaEnable &= ~AntennaBit(antennaNo);
+        }
+        /// <summary> 指定天线是否已启动，天线号取值 1 到 32 </summary>
+        public bool IsAntennaEnabled(int antennaNo)
+        {
+            return (antennaEnable & AntennaBit(antennaNo)) != 0;
+        }
+        /// <summary> 按从小到大的顺序返回已启动的天线号 </summary>
+        public List<int> GetEnabledAntennas()
+        {
+            List<int> antennas = new List<int>();
+            for (int antennaNo = 1; antennaNo <= ANTENNA_COUNT; antennaNo++)
+            {
+                if (IsAntennaEnabled(antennaNo))
+                {
+                    antennas.Add(antennaNo);
+                }
+            }
+            return antennas;
+        }
+        /// <summary> 天线号转换为掩码中的对应位 </summary>
+        private static uint AntennaBit(int antennaNo)
+        {
+            if ((antennaNo < 1) || (antennaNo > ANTENNA_COUNT))
+            {
+                throw new ArgumentOutOfRangeException(nameof(antennaNo), "Antenna number must be between 1 and " + ANTENNA_COUNT);
+            }
+            return 1u << (antennaNo - 1);
+        }
 
 
 
